On the external service details page, once someone retypes the title or picks another group or server, the values that came from the server object are gone from the page. A wrong pick can only be undone by remembering the old choice and finding it again, or by loading the page anew. The page should be able to say which of the three fields differ from what was last loaded, and to put all three back in one step. Loading and saving must keep working as they do now, and so must the pages built on this one.

The page keeps exactly one copy of each value. `_title`, `_externalServiceGroupId` and `_serverId` are the backing fields, `Load` fills them through the properties, and every later assignment goes through `SetField2` into the same field. As the header comment says, picking a group or a server writes the chosen id and then calls `Update`. So the moment a user picks something else, the id that came from the server object is no longer held by these fields.

That hurts most for the group and the server. They are plain integer ids, and nobody remembers that the service was linked to server 12 after picking 15. The title is easier to retype, but only if the user recalls it exactly. The change tracking behind the `TrackChanges` attribute probably knows that something changed, but nothing in this class turns that into an answer per field or a way back.

The smallest thing that solves this is a second set of three fields holding what the last `Load` read. With those in place, asking whether a field is edited is a comparison, and reverting is three assignments. I prefer that to holding on to the loaded `CentralServer.ExternalService` object and reading from it later. `Save` writes into a resource of that same type, and if it happens to be the same instance, the baseline would silently turn into the edited values. Copied values cannot shift like that.

I put the comparisons next to the properties they belong to, as `IsTitleEdited`, `IsExternalServiceGroupEdited` and `IsServerEdited`, with `HasRevertibleEdits` combining them. A view can then mark the field that differs and enable a revert button only when there is something to revert. They are computed on read and raise no notification of their own, so a view has to read them again when it refreshes or when one of the three values changes. I say so in the comment on the combined property, because it is the one a button would rely on.

Take a service loaded with title "Gate camera", group 4 and server 12. The user picks server 15 and changes the title to "Gate". Today the page holds "Gate", 4 and 15, and nothing in these fields says it was ever 12. With the new members, `IsTitleEdited` and `IsServerEdited` are true, `IsExternalServiceGroupEdited` is false, and `RevertEdits` brings back "Gate camera", 4 and 12. If the user instead picks 15 and then picks 12 again by hand, `IsServerEdited` goes back to false by itself, because it compares values and does not count assignments.

In `Load` I record the baseline before assigning the properties. Assigning `Title` may notify listeners at once, and one that reads `IsTitleEdited` at that point should see the new title against the new baseline. The other order would make a fresh load look like an edit for a moment. The properties still receive the same values from the same members of `service`, in the same order, so what `Load` puts on the page does not change.

`RevertEdits` ends with `Update`, the same call the header describes after a pick, since from the page's point of view a revert is just another choice of group and server. It returns early when nothing differs, so pressing it on an untouched page does no work. I keep it a plain method and not a command: I do not want to guess at a command type for a parameterless action here, and a click handler in the view can call a method just as well.

One tempting step is to mark the page as unchanged at the end of a revert, as the header says `Load` does. I leave that out. Two more specific pages derive from this class, and they may well track values of their own. Clearing the change state for the whole page could then hide edits the revert never touched. Without it, the worst case is that the page still counts as changed and a save writes the loaded values again, which is harmless. Whether the tracker notices by itself that the values are back is something to check.

Saving deserves a thought too. `Save` does not move the baseline, on purpose: it only fills the object for a request, and if that request fails, the user should still be able to go back to what was loaded. After a successful save the page is probably loaded again, which sets a new baseline; that has to be checked, because otherwise a revert would return to the values from before the save.

Before any `Load` the baseline fields hold null, 0 and 0, which are also the defaults of the backing fields. A new page therefore reports no edits, and no separate loaded flag is needed. One small wrinkle is a title that loads as null and that a text box writes back as an empty string: it counts as edited. I accept that, since the values do differ and reverting restores the null. The constructor still takes no arguments, so the place that creates the page and the derived pages are unaffected.

A test should load a service, change each field in turn and check that only its own flag turns true. It should then change all three, call `RevertEdits`, and expect the loaded values and a false `HasRevertibleEdits`. A second `Load` with other values should replace the baseline, so that a later revert returns to the second set. Finally, calling `Save` after a revert should write the loaded title, group and server to the resource.

@@ -3,7 +3,8 @@
  * it. Picking a group or a server goes through a resource selection command. Each command writes
  * the chosen id and then calls Update. Load copies the values from the server object and marks
  * them as unchanged, and Save writes them back. On the server object, the group is stored as
- * ParentId.
+ * ParentId. The loaded values are also kept aside, so that RevertEdits can put them back until
+ * the next Load replaces them.
  */
 using CentralServer;
 using Garvanex.Infrastructure.Bindings;
@@ -23,6 +24,11 @@
         private string _title;
         private int _externalServiceGroupId;
         private int _serverId;
+
+        // The values read by the last Load. Edits are compared with them and reverted to them.
+        private string _loadedTitle;
+        private int _loadedExternalServiceGroupId;
+        private int _loadedServerId;
 
         public ExternalServiceDetailViewModel()
         {
@@ -58,11 +64,27 @@
             set { SetField2(ref _title, value); }
         }
 
+        /// <summary>
+        /// True while the title differs from the one last loaded.
+        /// </summary>
+        public bool IsTitleEdited
+        {
+            get { return _title != _loadedTitle; }
+        }
+
         [TrackChanges, NotifyPropertyChanged(false)]
         public int ExternalServiceGroupId
         {
             get { return _externalServiceGroupId; }
             set { SetField2(ref _externalServiceGroupId, value); }
+        }
+
+        /// <summary>
+        /// True while the chosen group differs from the one last loaded.
+        /// </summary>
+        public bool IsExternalServiceGroupEdited
+        {
+            get { return _externalServiceGroupId != _loadedExternalServiceGroupId; }
         }
 
         /// <summary>
@@ -75,6 +97,23 @@
             set { SetField2(ref _serverId, value); }
         }
 
+        /// <summary>
+        /// True while the chosen server differs from the one last loaded.
+        /// </summary>
+        public bool IsServerEdited
+        {
+            get { return _serverId != _loadedServerId; }
+        }
+
+        /// <summary>
+        /// True when RevertEdits has something to put back. Computed on each read; it raises no
+        /// change notification of its own.
+        /// </summary>
+        public bool HasRevertibleEdits
+        {
+            get { return IsTitleEdited || IsExternalServiceGroupEdited || IsServerEdited; }
+        }
+
         public ICommand SelectExternalServiceGroupCommand { get; }
 
         public ICommand ChangeServerCommand { get; }
@@ -82,6 +121,10 @@
         public void Load(ICSObject resource, ObjectResult response)
         {
             var service = (CentralServer.ExternalService)resource;
+            // Kept before the properties are set, so a load never looks like an edit to a listener.
+            _loadedTitle = service.Title;
+            _loadedExternalServiceGroupId = service.ParentId;
+            _loadedServerId = service.ServerId;
             Title = service.Title;
             // The service's ParentId is its group, so the group id is read from it.
             ExternalServiceGroupId = service.ParentId;
@@ -89,6 +132,21 @@
             // Reset after all three fields are set, so the loaded values are not counted as edits.
             ResetChanges();
             UpdateState();
+        }
+
+        /// <summary>
+        /// Puts the title, the group and the server back to the values last loaded.
+        /// </summary>
+        public void RevertEdits()
+        {
+            if (!HasRevertibleEdits)
+                return;
+
+            Title = _loadedTitle;
+            ExternalServiceGroupId = _loadedExternalServiceGroupId;
+            ServerId = _loadedServerId;
+            // The change state is left alone: a derived page may have edits of its own to save.
+            Update();
         }
 
         public void Save(ICSObject resource, UpdateRequest request)
